The manual layer list gets the wrong number of repeated layers. A soil type and colour that occurs three times in one borehole gets only one extra layer. When two boreholes both repeat the same layer, each contributes its own extra. Once a manual section exists, building the list again appends the same extras a second time. For each type and colour, the list should hold as many layers as the borehole that repeats it most, each extra with its own starting elevation, however often it is rebuilt. Layer numbering will follow the corrected count. Wrong counts give users spurious or missing layers to model.

The manual layer list starts with one Strato per distinct layer, and the repeated ones come from a second step. SalvaStratiDoppi_Temp notes in Lista_StratiDoppi that a borehole holds the same type and colour more than once, and AggiungoStratiDoppiallaLista_MM turns those notes into extra Strato objects. The number of extras is wrong in three different situations, and all three come from how these two methods share the work.

The first situation is a layer that occurs three or more times in one borehole. The count is taken correctly: cont starts at -1, so three occurrences give cont = 2, and that value is stored in NumeroStratiUguali. AggiungoStratiDoppiallaLista_MM never reads it, though. It appends exactly one Strato per entry, and its search for the elevation stops at the first later occurrence because of the break.

Take one borehole with P.Z = 100, the layers Sand, Clay, Sand, Gravel, Sand, and the List_ProfonditaStrato values -2, -5, -8, -10, -14. The present code stores one entry with index 0 and count 2. It then appends one extra Sand at 100 - 5 = 95. The third Sand starts at 100 - 10 = 90 and gets no layer at all, so the list holds two Sand layers where the borehole has three.

The second situation is the opposite one. The duplicate check compares indiceSondaggio together with the count, type and colour, so two boreholes that each hold Sand twice produce two entries. Each entry adds one extra, and with the collected original the list reaches three Sand layers although no borehole has more than two. With five such boreholes it reaches six. The comment in AggiungoStratiDoppiallaLista_MM says that no entry repeats an earlier one, which is true only within a single borehole.

The third situation concerns repeated calls. The summary of CreaTuttiGliStrati_MM says that everything is cleared first only when no manual section exists yet. Once one exists, Lista_Strati_MM and Lista_StratiDoppi both survive into the next call. The duplicate check correctly refuses to store the entry again, but the old entry is still in the list, and the append loop walks over every entry without looking at what Lista_Strati_MM already contains. A borehole with Sand twice therefore gives two Sand layers on the first call, three on the second and four on the third.

The common cause is that nothing compares the number of layers wanted with the number already present. I define the wanted number as the highest number of occurrences in any single borehole, because a layer list shared by all boreholes has to cover the one that repeats the layer most, and needs nothing beyond that. Occurrences in different boreholes are the same layer seen twice, which is also how the collection of the originals treats them.

For the recording step, this means that type and colour alone identify an entry. When a match is found and the new borehole has a higher NumeroStratiUguali, its entry takes the place of the stored one; otherwise the stored one stays. On equal counts the first borehole wins, so the result does not depend on anything but the borehole order. Within one borehole, later occurrences have the same count as the first, so the strict comparison also keeps the index of the first occurrence, which the append step needs as its starting point.

For the append step, I count the layers in Lista_Strati_MM with the same type and colour, then walk the chosen borehole from the recorded index and number its occurrences from 1. Only occurrences whose number is greater than the count become new layers. On a fresh list the count is normally 1, the original, so the Sand borehole above gets extras for its second and third occurrences at 95 and 90. On a second call the count is 3 and nothing is appended. With two boreholes of two Sands each, there is one entry, the count is 1, and one extra is added.

I considered simply looping NumeroStratiUguali times for each entry. That repairs the triple layer but makes the other two situations worse, because every borehole and every later call would then add the full number again. Clearing Lista_Strati_MM on every call is not acceptable either: the present rule keeps it once a section exists, probably because existing sections depend on those layers and their names.

Lista_StratiDoppi, on the other hand, can be rebuilt on each pass. Its entries hold a borehole index and a layer index, and both go stale if the borehole data changes between calls. Since the count in Lista_Strati_MM now decides what is missing, the old entries carry no information worth keeping, so I empty the list just before the boreholes are scanned. Whether other code reads Lista_StratiDoppi still has to be checked; it would now find one entry per type and colour instead of one per borehole.

Creating one extra layer becomes a separate private method, because it can now run several times per entry. It takes the index that supplies type, colour and material separately from the index that supplies the elevation. Material still comes from the first occurrence, as it does today, since changing that is a different question. The elevation rule is also the same: P.Z at index 0, otherwise P.Z plus the depth at the previous index. Every new layer adds its elevation next to itself, so the keys and the layers grow together. The layer names are built from the current list length, which increases after each addition, so two extras from one entry cannot receive the same name.

Callers keep the same entry point, CreaTuttiGliStrati_MM, which both the model generation and the section control use. What they notice is the number of layers and, where the list is sorted and renumbered, the number in NomeStrato. Boreholes without repeated layers behave as before, and so does a single borehole with one repeated pair on the first call. A list that already holds too many extras is not shrunk while sections exist, because taking layers away could break a section that uses them.

One point depends on Strato.Uguale, which decides which originals are collected. I assume that it matches on type and colour. If it also compares material, a list could already hold two originals with the same type and colour, and the count would treat the second as one of the repetitions. That should be confirmed before relying on the count with mixed materials.

Tests should fix the three situations separately: a triple layer gives three entries at the right elevations, two boreholes with the same pair give two entries, and a second call with a section present leaves the list as it was. A fourth case should have one borehole with two occurrences and a later one with three, and expect three layers in total, with the extras taken from the second borehole. I would also assert that ListaPosizioneSondaggio_Strato has the same count as Lista_Strati_MM after a first call. Finally, a borehole added after a section exists, with one more repetition than before, should add exactly one layer.

@@ -4,7 +4,8 @@
  * places both borehole meshes and labels on a temporary layer, and orients the view on the section
  * plane. Markers, connection lines and click circles are each redrawn by first removing their
  * previous entities and then adding new ones. The layer list is built from all boreholes by
- * merging layers with the same type and colour and adding repeated layers. Surface points are then
+ * merging layers with the same type and colour and adding repeated layers, as many as the borehole
+ * that repeats each type and colour most often requires. Surface points are then
  * gathered, layers are sorted by elevation, and the section keeps those present in either of its
  * two boreholes.
  */
@@ -412,9 +413,10 @@
         /// <summary>
         /// Records layer IndiceStrato of borehole S as repeated when another layer of the same
         /// borehole has the same type and colour. cont starts at -1 so the layer's own match is not
-        /// counted: a pair appearing three times gives cont = 2. An entry equal to a stored one in
-        /// borehole, count, type and colour is skipped, so only the first occurrence's index is
-        /// kept.
+        /// counted: a pair appearing three times gives cont = 2. Lista_StratiDoppi holds one entry
+        /// per type and colour over all boreholes, the one of the borehole with the most
+        /// repetitions. With equal counts the stored entry stays, so the index kept is that of the
+        /// first occurrence in the first such borehole.
         /// </summary>
         private static void SalvaStratiDoppi_Temp(Sondaggio S, int IndiceSondaggio, int IndiceStrato)
         {
@@ -439,10 +441,14 @@
                 bool add = true;
                 for (int i = 0; i < Lista_StratiDoppi.Count; i++)
                 {
-                    if (SD.indiceSondaggio == Lista_StratiDoppi[i].indiceSondaggio &&
-                    SD.NumeroStratiUguali == Lista_StratiDoppi[i].NumeroStratiUguali &&
-                    SD.TipoDiStrato == Lista_StratiDoppi[i].TipoDiStrato && SD.ColoreStrato == Lista_StratiDoppi[i].ColoreStrato)
-                    {
+                    if (SD.TipoDiStrato == Lista_StratiDoppi[i].TipoDiStrato && SD.ColoreStrato == Lista_StratiDoppi[i].ColoreStrato)
+                    {
+                        // The same layer repeated in another borehole is not a further layer: only
+                        // the borehole with more repetitions replaces the stored entry.
+                        if (SD.NumeroStratiUguali > Lista_StratiDoppi[i].NumeroStratiUguali)
+                        {
+                            Lista_StratiDoppi[i] = SD;
+                        }
                         add = false;
                         break;
                     }
@@ -457,7 +463,8 @@
         /// Builds the manual layer list. Everything is cleared first only when no manual section
         /// exists yet. Only when no section is being edited (index -1) is each borehole layer
         /// collected once per match by Strato.Uguale, with its starting elevation recorded
-        /// alongside. Repeated layers are then appended, surfaces gathered and the list sorted. The
+        /// alongside. The repeated layers still missing from the list are then appended, so a new
+        /// call does not add them twice, surfaces are gathered and the list is sorted. The
         /// section's own layer list is refilled in every case.
         /// </summary>
         public static void CreaTuttiGliStrati_MM()
@@ -469,6 +476,9 @@
             #region "Creo la lista dei valori reali"
             if (IndiceSezioneManuale_Modifica == -1)
             {
+                // The repeated layers are searched again at every call, also when sections exist
+                // and Lista_Strati_MM is kept: old entries could hold indices no longer valid.
+                Lista_StratiDoppi.Clear();
                 for (int i = 0; i < Lista_Sondaggi.Count; i++)
                 {
                     Sondaggio S = Lista_Sondaggi[i];
@@ -536,59 +546,70 @@
             RiempiOggettoSezioneManuale_1();
         }
         /// <summary>
-        /// Appends one extra Strato per entry of Lista_StratiDoppi, copying type, colour and
-        /// material from the borehole layer the entry points at, and registers a new CAD layer for
-        /// it.
+        /// For each entry of Lista_StratiDoppi, appends the occurrences that Lista_Strati_MM does
+        /// not hold yet. For example, with three occurrences in the borehole and one layer of that
+        /// type and colour in the list, the second and the third are added; with three layers
+        /// already in the list nothing is added.
         /// </summary>
         private static void AggiungoStratiDoppiallaLista_MM()
         {
             for (int i = 0; i < Lista_StratiDoppi.Count; i++)
             {
-                Strato ST = new Strato();
-
-                int IndiceSondaggio = Lista_StratiDoppi[i].indiceSondaggio;
+                Sondaggio SQ = Lista_Sondaggi[Lista_StratiDoppi[i].indiceSondaggio];
                 int IndiceStrato = Lista_StratiDoppi[i].indice_elementoLista;
-
-                ST.ColoreStrato = Lista_Sondaggi[IndiceSondaggio].List_ColoreStrato[IndiceStrato];
-                ST.TipoStrato = Lista_Sondaggi[IndiceSondaggio].List_TipoStrato[IndiceStrato];
-                if (Lista_Sondaggi[IndiceSondaggio].List_Nomi_MaterialeStrato.Count > 0)
-                {
-                    ST.NomeMaterialeStrato = Lista_Sondaggi[IndiceSondaggio].List_Nomi_MaterialeStrato[IndiceStrato];
-                    ST.MaterialeStrato = Lista_Sondaggi[IndiceSondaggio].List_MaterialeStrato[IndiceStrato];
-                }
-                // The repeated layer's top is taken from its next occurrence in the borehole.
-                Sondaggio SQ = Lista_Sondaggi[IndiceSondaggio];
-                int IndiceQuota = IndiceStrato;
-                for (int k = IndiceStrato + 1; k < SQ.NumeroStrati; k++)
-                {
-                    if (SQ.List_TipoStrato[k] == ST.TipoStrato && SQ.List_ColoreStrato[k] == ST.ColoreStrato)
-                    {
-                        IndiceQuota = k;
-                        break;
-                    }
-                }
-                // The same elevation rule as in CreaTuttiGliStrati_MM: index 0 uses P.Z, otherwise
-                // P.Z plus the depth at IndiceQuota - 1. If no later occurrence is found,
-                // IndiceQuota stays at the entry's own index.
-                double QuotaStrato = IndiceQuota == 0 ? SQ.P.Z : SQ.P.Z + SQ.List_ProfonditaStrato[IndiceQuota - 1];
-                // Each repeated layer gets its own CAD layer and a name numbered after the
-                // current list length. For example, with 4 layers the name ends in _5. No entry
-                // repeats an earlier one: SalvaStratiDoppi_Temp stores each borehole, repeat
-                // count, type and colour only once.
-                string S = "Layer_Strato_" + (Lista_Strati_MM.Count + 1);
-                Lista_Nomi_LayerStrati.Add(S);
-                Form_GM3D.model.Layers.Add(S);
-                ST.NomeStrato = StringStrato + "_" + (Lista_Strati_MM.Count + 1);
-                ListaPosizioneSondaggio_Strato.Add(QuotaStrato);
-                Lista_Strati_MM.Add(ST);
-            }
+                string TipoTerreno = SQ.List_TipoStrato[IndiceStrato];
+                Color col = SQ.List_ColoreStrato[IndiceStrato];
+                // Counted before the loop, because the loop itself adds layers to the list.
+                int StratiPresenti = Lista_Strati_MM.Count(x => x.TipoStrato == TipoTerreno && x.ColoreStrato == col);
+                // The entry points at the first occurrence, so the scan starts there.
+                int Occorrenza = 0;
+                for (int k = IndiceStrato; k < SQ.NumeroStrati; k++)
+                {
+                    if (SQ.List_TipoStrato[k] == TipoTerreno && SQ.List_ColoreStrato[k] == col)
+                    {
+                        Occorrenza = Occorrenza + 1;
+                        if (Occorrenza > StratiPresenti)
+                        {
+                            AggiungoStratoRipetuto_MM(SQ, IndiceStrato, k);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one repeated layer of borehole SQ and registers a new CAD layer for it. Type,
+        /// colour and material come from layer IndiceStrato, the starting elevation from the
+        /// occurrence IndiceQuota.
+        /// </summary>
+        private static void AggiungoStratoRipetuto_MM(Sondaggio SQ, int IndiceStrato, int IndiceQuota)
+        {
+            Strato ST = new Strato();
+            ST.ColoreStrato = SQ.List_ColoreStrato[IndiceStrato];
+            ST.TipoStrato = SQ.List_TipoStrato[IndiceStrato];
+            if (SQ.List_Nomi_MaterialeStrato.Count > 0)
+            {
+                ST.NomeMaterialeStrato = SQ.List_Nomi_MaterialeStrato[IndiceStrato];
+                ST.MaterialeStrato = SQ.List_MaterialeStrato[IndiceStrato];
+            }
+            // The same elevation rule as in CreaTuttiGliStrati_MM: index 0 uses P.Z, otherwise
+            // P.Z plus the depth at IndiceQuota - 1.
+            double QuotaStrato = IndiceQuota == 0 ? SQ.P.Z : SQ.P.Z + SQ.List_ProfonditaStrato[IndiceQuota - 1];
+            // Each repeated layer gets its own CAD layer and a name numbered after the current
+            // list length. For example, with 4 layers the name ends in _5. The list grows at every
+            // call, so two repetitions never get the same number.
+            string S = "Layer_Strato_" + (Lista_Strati_MM.Count + 1);
+            Lista_Nomi_LayerStrati.Add(S);
+            Form_GM3D.model.Layers.Add(S);
+            ST.NomeStrato = StringStrato + "_" + (Lista_Strati_MM.Count + 1);
+            ListaPosizioneSondaggio_Strato.Add(QuotaStrato);
+            Lista_Strati_MM.Add(ST);
         }
         /// <summary>
         /// For every manual layer, scans all boreholes and collects top and bottom points of each
         /// layer with the same type and colour. The first layer's top is the borehole top P, any
         /// other layer's top is the previous base point, and the bottom is its own base point.
-        /// Distinct drops equal points; a repeated layer shares type and colour with its original,
-        /// so both get the same point sets.
+        /// Distinct drops equal points; all repetitions of a layer share type and colour with their
+        /// original, so they all get the same point sets.
         /// </summary>
         private static void AggiungoSuperficiAgliStrati_DaSondaggi()
         {
@@ -680,7 +701,7 @@
                 Lista_Strati_MM.Clear();
                 for (int i = 0; i < ST.Length; i++)
                 {
-                    // Names set earlier, including those from AggiungoStratiDoppiallaLista_MM, are
+                    // Names set earlier, including those from AggiungoStratoRipetuto_MM, are
                     // overwritten here with the sorted position.
                     ST[i].NomeStrato = StringStrato + "_" + (i + 1).ToString();
                     Lista_Strati_MM.Add(ST[i]);
